Journal uploads queued before the register has its data access object are lost: when such a job runs, it logs an error and ends, and nothing sends those entries until some later request happens to come along. We want regular and SQL Server uploads that come up too early to go out once data access is supplied. One catch-up upload per destination is enough, carrying the latest message. The error should still be logged at the time, the immediate end-of-day upload should not be postponed, and anything still waiting at disposal can be dropped.

The two upload callbacks, UploadJournalEntries and UploadJournalEntriesToSQLServer, look at _dataAccess when their job runs. If it is null, they log "DataAccess has not been set, unable to send journal entries." and return. From the consumer's side the job has then simply finished, because nothing is thrown and nothing is returned. SetDataAccess, for its part, is a plain assignment to the field. So a request that arrives too early leaves a log line and no other trace, and supplying the object later does not bring it back.

Take a job with the message "Shift opened" that runs while _dataAccess is null. Under the present lines the error is logged and the method returns, and a SetDataAccess call a second later stores the object and does nothing else. SendJournalEntries is never called for that message. With the new lines the same job logs the same error, but leaves a deferred upload behind, and the SetDataAccess call queues a new job with "Shift opened". When that job runs it finds the object and calls SendJournalEntries with it and the original message.

I considered making the callback wait until the object turns up. That would tie up whatever thread the consumer runs its jobs on, and the consumer is shared between both destinations, so one early job could hold up everything behind it. Having the callback queue itself again straight away is no better: it would spin at the job interval and log an error each time round until the object arrives. SetDataAccess is the one moment at which the condition changes, so that is where I want the retry to start.

The next question is how much to remember. Keeping every skipped job would grow without limit on a register that is never given data access, and would then release a burst of uploads. The client methods take only the data access object and a message, not a list of entries, so one call is probably enough to cover whatever is unsent at that point. I therefore keep one slot per destination and let a newer request overwrite an older one. With "Shift opened" followed by "Sale closed", both skipped, only "Sale closed" is sent later, and the earlier request survives only as an error in the log, which does not include its message. Whether the client really sends everything outstanding in one call still has to be checked.

The two destinations need separate slots. They are separate client calls, and a single slot would let the SQL Server job overwrite the regular one, so that one of the two would never catch up. Two fields, _deferredUpload and _deferredSqlServerUpload, say this plainly, and a collection keyed by destination would be heavier than two known cases deserve.

Threading is the part that needs care. The callbacks probably run on a consumer thread while SetDataAccess is called from elsewhere. If the null check and the storing of the deferred upload were separate steps, SetDataAccess could slip in between: the callback sees null, the setter stores the object and finds nothing waiting, and then the callback defers an upload that nobody will release. That is the same loss in a narrower window. So GetDataAccessOrDefer does the check and the store under _deferralLock, and SetDataAccess assigns the field and takes the slots under the same lock. Either the callback gets the object, or the setter finds the deferred upload.

The helper returns the reference it read, and the callback uses that local value for the send. At present the field is read once for the check and again for the call, so a change in between could pass something other than what was checked. Using the local value closes that gap at no extra cost.

I invoke the deferred uploads after leaving the lock. They go to the consumer, and I do not want to hold my own lock while calling into a component with locking of its own. If the consumer ever ran a job directly on the adding thread, the callback would simply take the lock afresh. Clearing the slots before releasing the lock also means that two quick SetDataAccess calls cannot queue the same upload twice.

Passing null to SetDataAccess is accepted today, and it stays accepted. The field becomes null and the method returns with the slots untouched, since queuing the uploads would only have them skipped again. If the object is withdrawn after a catch-up job has been queued but before it runs, the callback defers it once more, so the behaviour holds together without a special case.

The deferred upload goes back through TryAddJob with the message the callback received, not through Execute. Execute adds a job for each destination, so using it would duplicate work whenever both slots are filled. A SQL Server message may also already be worded for that destination, and reusing it as received keeps it intact.

Two lifecycle points remain. After disposal there is no consumer left to serve a catch-up job, so Dispose empties both slots and a late SetDataAccess has nothing to queue. The derived end-of-day trigger calls StopConsumingJobs, and how a stopped consumer treats a newly added job still has to be checked; I do not discard deferred work on a stop, because stopping alone does not say that the upload is unwanted. The end-of-day upload runs at once for a caller who is waiting on it, so postponing it would make little sense, and the header comment now says that it is not deferred.

Tests should run the callbacks through a fake consumer that captures the jobs. They should pin down that an early job logs the error and sends nothing, that SetDataAccess then queues exactly one job per skipped destination with the latest message, and that running those jobs reaches the matching client method with the supplied object. Further cases are a null argument that keeps the uploads waiting, a second SetDataAccess that queues nothing more, a first SetDataAccess with nothing skipped that queues nothing, and a call after disposal that adds no job.

@@ -2,8 +2,10 @@
  * Queues journal-upload work onto a shared job producer/consumer and can also run an end-of-day
  * upload immediately. Execute adds two jobs: one for the regular upload and one for SQL Server.
  * ExecuteNow runs the end-of-day upload at once and rethrows if it fails. Each upload callback
- * reads a data access object supplied later through SetDataAccess, and until then it only logs an
- * error. The constructor sets the consumer's interval, and Dispose disposes the consumer.
+ * reads a data access object supplied later through SetDataAccess, and until then it logs an error
+ * instead of sending. A regular or SQL Server upload skipped that way is deferred, and SetDataAccess
+ * queues it again; the end-of-day upload is not deferred. The constructor sets the consumer's
+ * interval, and Dispose disposes the consumer and drops deferred uploads.
  */
 using Microsoft.Extensions.Logging;
 using Pos.Register.Interfaces.DataAccess;
@@ -26,6 +28,23 @@
         /// the job is queued.
         /// </summary>
         private IDataAccess _dataAccess;
+
+        /// <summary>
+        /// Held while _dataAccess is set and while a callback decides to defer, so an upload cannot
+        /// be deferred just after SetDataAccess has looked for deferred ones.
+        /// </summary>
+        private readonly object _deferralLock = new object();
+
+        /// <summary>
+        /// Queues the latest regular upload that ran without data access; null when none is waiting.
+        /// </summary>
+        private Action _deferredUpload;
+
+        /// <summary>
+        /// Same as _deferredUpload, for the SQL Server upload.
+        /// </summary>
+        private Action _deferredSqlServerUpload;
+
         private bool _disposed;
         private readonly ILogger<IJournalUploadTrigger> _logger;
         private readonly IJobProducerConsumer<JournalUploadJob> _producerConsumer;
@@ -81,9 +100,49 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the data access object and queues the uploads that were deferred for lack of it,
+        /// at most one per destination. Passing null leaves them waiting.
+        /// </summary>
         public void SetDataAccess(IDataAccess dataAccess)
         {
-            _dataAccess = dataAccess;
+            Action deferredUpload;
+            Action deferredSqlServerUpload;
+
+            lock (_deferralLock)
+            {
+                _dataAccess = dataAccess;
+                if (dataAccess == null)
+                {
+                    return;
+                }
+
+                deferredUpload = _deferredUpload;
+                deferredSqlServerUpload = _deferredSqlServerUpload;
+                _deferredUpload = null;
+                _deferredSqlServerUpload = null;
+            }
+
+            // Queued outside the lock, so the consumer is never called while it is held.
+            deferredUpload?.Invoke();
+            deferredSqlServerUpload?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the data access object. When there is none, returns null and stores queueAgain in
+        /// the given slot, replacing an older deferred upload for the same destination.
+        /// </summary>
+        private IDataAccess GetDataAccessOrDefer(ref Action deferredSlot, Action queueAgain)
+        {
+            lock (_deferralLock)
+            {
+                if (_dataAccess == null)
+                {
+                    deferredSlot = queueAgain;
+                }
+
+                return _dataAccess;
+            }
         }
 
         private void SetJobRunnerTimer()
@@ -98,25 +157,31 @@
 
         private void UploadJournalEntries(string message)
         {
-            if (_dataAccess == null)
+            var dataAccess = GetDataAccessOrDefer(
+                ref _deferredUpload,
+                () => TryAddJob(new JournalUploadJob(UploadJournalEntries, message)));
+            if (dataAccess == null)
             {
                 _logger.LogError("DataAccess has not been set, unable to send journal entries.");
                 return;
             }
 
-            _stateSynchronizationClient.SendJournalEntries(_dataAccess, message);
+            _stateSynchronizationClient.SendJournalEntries(dataAccess, message);
         }
 
         private void UploadJournalEntriesToSQLServer(string message)
         {
-            if (_dataAccess == null)
+            var dataAccess = GetDataAccessOrDefer(
+                ref _deferredSqlServerUpload,
+                () => TryAddJob(new JournalUploadJob(UploadJournalEntriesToSQLServer, message)));
+            if (dataAccess == null)
             {
                 _logger.LogError("DataAccess has not been set, unable to send journal entries.");
                 return;
             }
 
             // The SQL Server path calls the client's Try method and ignores its result.
-            _stateSynchronizationClient.TrySendJournalEntriesToSQLServer(_dataAccess, message);
+            _stateSynchronizationClient.TrySendJournalEntriesToSQLServer(dataAccess, message);
         }
 
         private void UploadJournalEntriesAtEndOfDay(string message)
@@ -142,6 +207,13 @@
                 // The consumer is disposed only on explicit disposal; the _disposed flag makes
                 // repeated calls do nothing.
                 _producerConsumer.Dispose();
+
+                // No consumer is left to run the deferred uploads, so they are dropped.
+                lock (_deferralLock)
+                {
+                    _deferredUpload = null;
+                    _deferredSqlServerUpload = null;
+                }
             }
 
             _disposed = true;
